The adapter descriptor stops at the bus version numbers, so callers cannot tell which request block type an adapter's miniport takes or which addressing scheme it uses. Both values come back in the same property query and would help when diagnosing storage stacks. Newer drivers put them right after the bus minor version, but older drivers return a shorter descriptor without them. The descriptor should expose both values when the driver reports them. When the driver's descriptor is too short to hold them, it should say plainly that they are absent, not show stray padding as real data.

Today the constructor maps the buffer from QueryProperty onto a local STORAGE_ADAPTER_DESCRIPTOR. It copies the adapter fields from MaximumTransferLength through BusMinorVersion into read-only properties and then frees the buffer. Version and Size are marshalled but thrown away, as the constructor's own summary says. The structure ends at BusMinorVersion. That matches the oldest form of the descriptor, and the IOCTL itself can return more.

With sequential layout and one-byte marshalling for the four bools and the bus type, the offsets are: five 32-bit fields fill bytes 0 to 19, the bools and bus type fill 20 to 24, one padding byte sits at 25, and the two 16-bit versions fill 26 to 29. The largest member is four bytes, so the marshalled size rounds up to 32. Newer drivers write two more bytes at offsets 30 and 31, the SRB type and the address type. Today those bytes are read as padding and dropped.

The plan is to add two Byte fields, SrbType and AddressType, after BusMinorVersion. They land exactly at 30 and 31, and the structure's marshalled size stays 32. PtrToStructure therefore reads no more bytes than it does now. That matters because QueryProperty probably sizes its buffer from the Size the first query reports, and I do not want to start reading past a buffer that is fine today.

Whether those two bytes mean anything depends on the driver. An older driver reports Size as 30, and bytes 30 and 31 hold whatever was in the buffer. The Size field that the code currently ignores is exactly the signal needed. I compute the end of the extended fields once with Marshal.OffsetOf on "AddressType" plus one. I do not hard-code 32, so the check follows the structure if its layout ever changes. The values are copied only when header.Size reaches that end. Version is still not kept, and the constructor summary changes to say that Size now decides whether the trailing fields are copied.

To show "absent" I make the new properties nullable: StorageSrbType? and StorageAddressType?. They stay null when the descriptor is too short. I considered a separate boolean flag next to non-nullable properties. That lets a caller read a meaningless default without checking the flag, and a null cannot be mistaken for a real value. Defaulting to zero would be worse, because zero is a valid value for both: the SCSI request block type and the BTL8 address type.

For the types I add two small nested enums backed by byte. StorageSrbType has ScsiRequestBlock = 0 and StorageRequestBlock = 1, and StorageAddressType has Btl8 = 0. In the structure the raw values stay Byte, and the constructor casts them. BusType uses an enum with U1 marshalling, but plain bytes avoid any question of how the marshaller treats these values. A driver value outside the named members still casts cleanly and shows up as its number. The enums are nested and public, and they are only as visible as the internal class, which is enough for the other services.

Here are two examples. Take a driver that returns Size 32 with byte 30 set to 1 and byte 31 set to 0. Under the current code neither value can be reached. Under the new code SrbType is StorageRequestBlock and AddressType is Btl8. Take an older driver that returns Size 30. Today nothing changes for it. With the new code both properties are null, whatever garbage sits in bytes 30 and 31, and every existing property keeps the value it has now. The comparison casts ExtendedFieldsEnd to UInt32 to match header.Size, so a huge reported Size cannot trip it the wrong way.

Nothing else needs to change for callers. Storage builds its Adapter lazily through FromDeviceName, and that path stays as it is. The factory still opens the device and issues the same two queries, so the comment on FromDeviceName remains true. The structure's summary gains a sentence saying the trailing bytes are only meaningful when Size covers them. The class header comment stays accurate, since the buffer is still released before the constructor returns.

A test should pin down three things. The offset of AddressType plus one equals 32, and the marshalled size of the structure stays 32. A buffer with Size 32 and known bytes at 30 and 31 gives the matching enum values. A buffer with Size 30 and non-zero bytes at those offsets gives null for both. Because the constructor is private and goes through a real device, the check against Size may need a seam, or it may have to be tested against a real adapter. At minimum I will check it by hand against one adapter that reports the longer form.

@@ -11,11 +11,34 @@
 {
     internal class StorageAdapterDescriptor : StorageDescriptor
     {
+        #region Enumerations
+
+        /// <summary>
+        /// Kind of request block the adapter's miniport accepts.
+        /// </summary>
+        public enum StorageSrbType : byte
+        {
+            ScsiRequestBlock = 0,
+            StorageRequestBlock = 1,
+        }
+
+        /// <summary>
+        /// Addressing scheme the adapter uses for its devices.
+        /// </summary>
+        public enum StorageAddressType : byte
+        {
+            Btl8 = 0,
+        }
+
+        #endregion
+
         #region Structures
 
         /// <summary>
         /// Sequential layout. The U1 marshalling keeps each bool and the bus type at one byte, so
-        /// the fields after them land at the offsets the IOCTL writes.
+        /// the fields after them land at the offsets the IOCTL writes. Older drivers stop after
+        /// BusMinorVersion; SrbType and AddressType only hold real values when the reported Size
+        /// covers them.
         /// </summary>
         private struct STORAGE_ADAPTER_DESCRIPTOR
         {
@@ -36,13 +59,22 @@
             public StorageBusType BusType;
             public UInt16 BusMajorVersion;
             public UInt16 BusMinorVersion;
+            public Byte SrbType;
+            public Byte AddressType;
         }
 
         #endregion
 
         /// <summary>
-        /// Version and Size from the header are read but not kept; only the adapter fields are
-        /// copied out.
+        /// Number of bytes a descriptor must report in its Size field for SrbType and AddressType
+        /// to hold real values rather than padding.
+        /// </summary>
+        private static readonly Int32 ExtendedFieldsEnd =
+            Marshal.OffsetOf(typeof(STORAGE_ADAPTER_DESCRIPTOR), "AddressType").ToInt32() + 1;
+
+        /// <summary>
+        /// Version from the header is read but not kept. Size decides whether the trailing SrbType
+        /// and AddressType fields are copied out; they stay null when the descriptor ends before them.
         /// </summary>
         private StorageAdapterDescriptor(String deviceName) : base(deviceName)
         {
@@ -59,6 +91,11 @@
                 BusType = header.BusType;
                 BusMajorVersion = header.BusMajorVersion;
                 BusMinorVersion = header.BusMinorVersion;
+                if (header.Size >= (UInt32)ExtendedFieldsEnd)
+                {
+                    SrbType = (StorageSrbType)header.SrbType;
+                    AddressType = (StorageAddressType)header.AddressType;
+                }
             }
         }
 
@@ -73,6 +110,16 @@
         public UInt16 BusMajorVersion { get; private set; }
         public UInt16 BusMinorVersion { get; private set; }
 
+        /// <summary>
+        /// Request block type, or null when the driver returns a descriptor too short to carry it.
+        /// </summary>
+        public StorageSrbType? SrbType { get; private set; }
+
+        /// <summary>
+        /// Address type, or null when the driver returns a descriptor too short to carry it.
+        /// </summary>
+        public StorageAddressType? AddressType { get; private set; }
+
          /// <summary>
          /// The only way to build an instance. Each call opens the device and issues two query
          /// IOCTLs.
